The KX model can mute and unmute each output, but it has no way to solo one. To listen to a single output, a caller must mute the other three by hand and remember how each was set, or the user's mutes are lost when the solo ends. Outputs also cannot be looked up by module index. The model should be able to solo any one output and later restore every output's earlier mute. It should also mute or unmute all outputs at once. Explicit mute changes made during a solo should survive the restore.

The model exposes the four outputs' mutes through the overridden properties mainOutputIsMute, aux1OutputIsMute, aux2OutputIsMute and surOutputIsMute. Each getter reads outputChannel.mute.value of one output module. Each setter writes that value and does nothing else. That is all the model offers for mute. A solo, meaning one output audible and the rest silent, is common on a device with main, aux1, aux2 and sur outputs. Today every caller has to build it from those four setters. That caller also has to keep its own copy of the previous mutes, or the user's deliberate mutes are wiped when the solo ends. Solo belongs in the model because the model owns the four outputs and their mute parameters.

There is also no way to get from a module index to an output module. The index constants MainModuleIndex through SurModuleIndex name the outputs as 1 to 4, and the communication protocol already keys its tables on them. Yet the only route from an index to a module is a hand-written switch in every caller. A solo API takes an index, because that is how the rest of the program names modules. So the lookup is needed anyway, and I make it public as GetOutputModule.

I add a public static byte array, OutputModuleIndexes, holding the four output constants in the order main, aux1, aux2, sur. I also add a private typed array _outputs, set in the constructor, holding the same modules in the same order. The two are parallel, the same pattern KXSystemModule already uses for its volume parameters and events. GetOutputModule finds the position with Array.IndexOf and returns _outputs at that position. When the index is not an output index, it throws ArgumentOutOfRangeException. That covers MusicModuleIndex (0), the system module's index, and anything else. I do not fall back to music. Its 10-band EQ and lack of an output channel make it a different kind of module, and solo makes no sense for it.

The existing outputModules list is typed as ModuleBase and comes from the base class. Indexing it and casting at every use would be clumsy. Relying on its order matching the constants would couple two unrelated declarations. I leave it untouched and keep _outputs beside it. The constructor assigns _outputs before InitTempModel, although InitTempModel does not need it.

The held state is a nullable bool array, _mutesBeforeSolo, plus the soloed index. A null array means no solo, and isSoloActive reports exactly that. soloModuleIndex throws InvalidOperationException when nothing is soloed. Returning a default index would be risky, because 0 is a real module index (music).

SoloOutput validates the index first through GetOutputModule, so a bad index throws before any state is saved. If no solo is active, it records each output's current mute. It then unmutes the soloed output and mutes the other three. If a solo is already active, it keeps the saved array and only moves the solo. That way, going from main to sur and then clearing still restores the mutes from before the first solo, not the forced ones. The soloed output is unmuted even if the user had muted it, because that is what solo means. Its earlier mute comes back on ClearSolo.

ClearSolo does nothing without a solo. Otherwise it takes the saved array, sets the field to null, and writes each saved mute back. ToggleSolo serves a per-output solo button: if that index is already soloed it clears, otherwise it solos. SetAllOutputsMute writes one value to all four outputs and drops any held solo state without restoring it. Every output is being given a fresh state, so a later restore would undo what the caller just asked for.

Solo writes go through a small ApplyMute helper that writes only when the value differs. Setting mute.value probably raises OnParamChanged and reaches the device over effectorEvent. So skipping unchanged outputs avoids sending redundant traffic when an already-muted output gets muted again.

The four property setters are the public mute surface, and they need a defined meaning during a solo. I route them through SetOutputMute. It still writes the mute unconditionally, as the setters do today. When a solo is active, it also stores the new value in the held array for that output. An explicit mute made during a solo then takes effect at once and also survives ClearSolo. Without a solo, the setters behave exactly as now, since the held array is null and the write is the same single assignment. The getters stay unchanged. During a solo they report the forced mutes, which is what is actually sent to the outputs.

Writes made directly to outputChannel.mute.value, as some tests do for other parameters, bypass this bookkeeping, and ClearSolo will overwrite them. I accept that. The model's properties and solo methods are the supported way to drive mutes while soloing, and the held array cannot see direct writes.

CopyFrom needs one decision. It replaces every output's channel state, including mute, from another model. Any held solo state then describes mutes that no longer exist. I clear _mutesBeforeSolo right after the cast. If the cast throws InvalidCastException, nothing changes. If it succeeds, the copied mutes stand as they are and are not restored over. The source model's solo state is not taken over. The communication service copies into a staging model built with null buses, so solo there is simply absent, which is what a staging copy should have. Serialize is unaffected: it still writes whatever mutes the outputs currently hold.

Here is an example. Suppose aux2 is muted and main, aux1 and sur are not. Today, soloing main means a caller writes aux1, aux2 and sur to true and has to remember separately that aux2 was already true. With the new lines, SoloOutput(MainModuleIndex) saves false, false, true, false. It then leaves main at false, writes aux1 true, skips aux2 because it is already true, and writes sur true. ClearSolo then writes aux1 false and sur false and leaves aux2 true. If aux1OutputIsMute is set to true during that solo, aux1 stays muted after ClearSolo, because the held entry for aux1 was updated. SoloOutput(MusicModuleIndex) throws ArgumentOutOfRangeException and no solo begins.

Tests should pin these cases. Solo and restore should keep a pre-existing mute. Moving a solo from main to sur and then clearing should bring back the original mutes, not the forced ones. A mute property change during a solo should survive the restore. ToggleSolo should clear when called on the soloed index. SetAllOutputsMute and CopyFrom should both end a solo without restoring. An out-of-range index should throw and leave isSoloActive false. A model built with null buses works for all of these, since the solo logic never touches the buses.

I also update the file header and the class summary to mention solo. The class summary says the held solo state belongs to the instance and is not copied, so their descriptions of the model stay accurate.

@@ -5,7 +5,8 @@
  * InitFreqResp and InitEQGraphic run over the five non-system modules. Each parameter is addressed
  * by its module index plus an address within the module. The system module adds volume events on
  * the main bus, the music module holds a 10-band EQ with work mode and select, and each output
- * module holds a 7-band EQ, two filters and an output channel.
+ * module holds a 7-band EQ, two filters and an output channel. The model can also solo one output,
+ * muting the other three until the solo ends and the mutes they had before it come back.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     /// <summary>
     /// The KX effector: the system module, the music module and the four output modules. The
     /// modules report their changes on effectorEvent; the staging copy passes null for both buses.
+    /// The mutes held during a solo belong to this instance and are not taken over by CopyFrom.
     /// </summary>
     public class KXEffectorModel : EffectorModelBase
     {
@@ -32,11 +34,28 @@
         public const byte Aux2ModuleIndex = 3;
         public const byte SurModuleIndex = 4;
 
+        /// <summary>
+        /// The module indexes of the four output modules, in the order main, aux1, aux2, sur.
+        /// </summary>
+        public static readonly byte[] OutputModuleIndexes = { MainModuleIndex, Aux1ModuleIndex, Aux2ModuleIndex, SurModuleIndex };
+
         public readonly KXMusicModule music;
         public readonly KXOutputModule main;
         public readonly KXOutputModule aux1;
         public readonly KXOutputModule aux2;
         public readonly KXOutputModule sur;
+
+        /// <summary>
+        /// The output modules in OutputModuleIndexes order; position i belongs to OutputModuleIndexes[i].
+        /// </summary>
+        private readonly KXOutputModule[] _outputs;
+
+        /// <summary>
+        /// Each output's mute, in OutputModuleIndexes order, to be restored when the solo ends.
+        /// Null while no output is soloed.
+        /// </summary>
+        private bool[] _mutesBeforeSolo;
+        private byte _soloModuleIndex;
 
         public KXEffectorModel(EventBus effectorEvent, EventBus mainEvent)
         {
@@ -52,6 +71,8 @@
             // elements. outputModules is the same list without music.
             nonSystemModules = new ModuleBase[] { music, main, aux1, aux2, sur };
             outputModules = new System.Collections.Generic.List<ModuleBase> { main, aux1, aux2, sur };
+            // The same outputs, typed, in OutputModuleIndexes order for the solo and lookup code.
+            _outputs = new KXOutputModule[] { main, aux1, aux2, sur };
             // Must run after every module is assigned, because it walks nonSystemModules.
             InitTempModel();
         }
@@ -59,25 +80,159 @@
         public override bool mainOutputIsMute
         {
             get { return main.outputChannel.mute.value; }
-            set { main.outputChannel.mute.value = value; }
+            set { SetOutputMute(main, value); }
         }
 
         public override bool aux1OutputIsMute
         {
             get { return aux1.outputChannel.mute.value; }
-            set { aux1.outputChannel.mute.value = value; }
+            set { SetOutputMute(aux1, value); }
         }
 
         public override bool aux2OutputIsMute
         {
             get { return aux2.outputChannel.mute.value; }
-            set { aux2.outputChannel.mute.value = value; }
+            set { SetOutputMute(aux2, value); }
         }
 
         public override bool surOutputIsMute
         {
             get { return sur.outputChannel.mute.value; }
-            set { sur.outputChannel.mute.value = value; }
+            set { SetOutputMute(sur, value); }
+        }
+
+        /// <summary>
+        /// True while one output is soloed and the other outputs' earlier mutes are held for
+        /// ClearSolo to restore.
+        /// </summary>
+        public bool isSoloActive
+        {
+            get { return _mutesBeforeSolo != null; }
+        }
+
+        /// <summary>
+        /// The moduleIndex of the soloed output.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No output is soloed.</exception>
+        public byte soloModuleIndex
+        {
+            get
+            {
+                if (_mutesBeforeSolo == null)
+                {
+                    throw new InvalidOperationException("No KX output is soloed.");
+                }
+                return _soloModuleIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the output module with the given moduleIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">moduleIndex is not one of OutputModuleIndexes.</exception>
+        public KXOutputModule GetOutputModule(byte moduleIndex)
+        {
+            int position = Array.IndexOf(OutputModuleIndexes, moduleIndex);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("moduleIndex", moduleIndex, "Not a KX output module index.");
+            }
+            return _outputs[position];
+        }
+
+        /// <summary>
+        /// Unmutes the given output and mutes the other three. The mutes as they stood before the
+        /// first solo are kept, so moving the solo to another output does not lose them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">moduleIndex is not one of OutputModuleIndexes.</exception>
+        public void SoloOutput(byte moduleIndex)
+        {
+            // Looked up first, so a bad index throws before any mute is saved or written.
+            KXOutputModule soloed = GetOutputModule(moduleIndex);
+            if (_mutesBeforeSolo == null)
+            {
+                _mutesBeforeSolo = new bool[_outputs.Length];
+                for (int i = 0; i < _outputs.Length; i++)
+                {
+                    _mutesBeforeSolo[i] = _outputs[i].outputChannel.mute.value;
+                }
+            }
+            _soloModuleIndex = moduleIndex;
+            foreach (KXOutputModule output in _outputs)
+            {
+                ApplyMute(output, output != soloed);
+            }
+        }
+
+        /// <summary>
+        /// Solos the given output, or ends the solo when that output is already the soloed one.
+        /// </summary>
+        public void ToggleSolo(byte moduleIndex)
+        {
+            if (_mutesBeforeSolo != null && _soloModuleIndex == moduleIndex)
+            {
+                ClearSolo();
+            }
+            else
+            {
+                SoloOutput(moduleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the solo and puts every output's mute back to the state held for it. Does nothing
+        /// when no output is soloed.
+        /// </summary>
+        public void ClearSolo()
+        {
+            if (_mutesBeforeSolo == null)
+            {
+                return;
+            }
+            bool[] saved = _mutesBeforeSolo;
+            _mutesBeforeSolo = null;
+            for (int i = 0; i < _outputs.Length; i++)
+            {
+                ApplyMute(_outputs[i], saved[i]);
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes all four outputs at once. A running solo ends and its held mutes are
+        /// dropped, since every output is being given a new state.
+        /// </summary>
+        public void SetAllOutputsMute(bool mute)
+        {
+            _mutesBeforeSolo = null;
+            foreach (KXOutputModule output in _outputs)
+            {
+                ApplyMute(output, mute);
+            }
+        }
+
+        /// <summary>
+        /// Writes the output's mute only when it differs, so a solo or restore touches only the
+        /// outputs whose mute really changes.
+        /// </summary>
+        private static void ApplyMute(KXOutputModule output, bool mute)
+        {
+            if (output.outputChannel.mute.value != mute)
+            {
+                output.outputChannel.mute.value = mute;
+            }
+        }
+
+        /// <summary>
+        /// Used by the four mute properties. During a solo the new mute takes effect at once and
+        /// also replaces the state that ClearSolo restores for that output.
+        /// </summary>
+        private void SetOutputMute(KXOutputModule output, bool mute)
+        {
+            if (_mutesBeforeSolo != null)
+            {
+                _mutesBeforeSolo[Array.IndexOf(_outputs, output)] = mute;
+            }
+            output.outputChannel.mute.value = mute;
         }
 
         public override bool dataIsPrivate
@@ -91,6 +246,9 @@
             // The cast throws InvalidCastException when other is not a KX model. isCopyAllSystem
             // affects only the system module; the other five copy everything.
             KXEffectorModel kx = (KXEffectorModel)other;
+            // The copied mutes replace this model's outputs wholesale, so a running solo is dropped
+            // without restoring, and the source's solo state is not taken over.
+            _mutesBeforeSolo = null;
             system.CopyFrom(kx.system, isCopyAllSystem);
             music.CopyFrom(kx.music);
             main.CopyFrom(kx.main);
